A dialog callback can gather all the extra values it is given only if it declares an object[] parameter. A callback that ends in string[], int[] or another typed array gets null when the values arrive one by one, so handing a list of names to a dialog silently loses it. A last parameter that is a one-dimensional array of any type should receive all remaining extras, converted to its element type, and should be empty when none are left. An extra that already is the right array, or a lone null, should still arrive unchanged, and object[] parameters should behave as today.

The argument loop fills the callback's parameters from left to right. After the option, it asks whether the parameter type is exactly object[]; if so, it copies everything from next onwards into a new array and moves next to the end. Every other type falls through to the branch for next < extra.Length, where it can take at most one extra. A string[] or int[] parameter is therefore treated like a plain int or string, although its author clearly means it to hold several values.

The loss is silent. Take a callback with the option and a string[] parameter, and the extras "a" and "b". The type test fails, the parameter is matched with "a" alone, and since a string is no string[], the conversion ends at its last line, which gives null for a reference type. The callback sees null and "b" goes nowhere. The header comment says an extra object[] is spread over the parameters, and a string[] counts as an object[] through array covariance, so a caller who passes a string[] as the extra probably runs into exactly this.

I want the gathering rule to cover typed arrays too, so I split it into two questions: whether this parameter takes the rest, and how the rest is built. TakesRest answers the first, and Rest the second, by creating an array of the element type and running each extra through the existing Convert. With the same extras the callback now gets a string[] holding "a" and "b". For a callback taking the option, an int id and an int[] counts, with the extras 7, 1 and "2", counts is null today; afterwards id is 7 and counts holds 1 and 2.

I considered keying on the params keyword instead, by looking for its attribute. The present object[] rule ignores the keyword and looks only at the type, and a callback invoked by name has little reason to write params. Requiring it would leave the plain string[] callback broken, so I follow the type, as the code already does.

The position matters, though. An object[] parameter takes the rest wherever it stands, and that has to stay. If a typed array did the same, a callback with a string[] followed by an int would lose the value its int gets today, because the array would swallow it. So a typed array gathers only as the last parameter. I also limit it to one dimension, since there is no sensible way to lay a flat run of values into a grid.

Two inputs already work and must not be wrapped again. When the next extra is an instance of the parameter type, such as an int[] passed for an int[], it goes through the single-value branch and arrives as the same object. When the only extra left is null, the parameter stays null, which is also what a C# params call does with a lone null. A null followed by other values is gathered with them, and in an array of value types it becomes the default element.

With no extras left, a last typed array becomes empty instead of null. This is a visible difference, but it matches what an object[] parameter gets, and an empty string[] that has been spread leaves nothing behind to tell it from no extra at all. For object[] itself the result is the same as now: the elements are already objects, so Convert hands them back untouched, and Array.CreateInstance with object as the element type yields a real object[]. Elements that cannot be converted follow the rules single values already follow.

Tests should pin down the two strings reaching a string[], the mixed values reaching an int[], the same int[] instance passing through, the lone null, the empty case, and a typed array in the middle leaving the later parameter its value. The existing case that hands 1, 2 and 3 to a callback named Rest should keep passing as it stands. The header comment speaks only of object[], so it has to describe the wider rule as well.

@@ -2,8 +2,10 @@
  * Sits on a dialog screen and turns the chosen option (DialogOption calls OnChooseOption) into a
  * call of the method named by SetCallBackInfo on its target, private methods included. The method
  * gets what its parameter list asks for: nothing, the option, or the option and the extra value.
- * An extra object[] is spread over the parameters after the option (a params object[] parameter
- * takes the rest), and a single object[] wrapped in another is unwrapped first. The dialog then
+ * An extra object[] is spread over the parameters after the option, and a single object[] wrapped
+ * in another is unwrapped first. An object[] parameter takes the rest; so does a last parameter
+ * that is another one-dimensional array, such as string[], with each extra converted to its
+ * element type, unless the next extra already fits it. The dialog then
  * closes, unless the callback has opened it again.
  */
 using System;
@@ -91,12 +93,9 @@
             {
                 args[i] = type;
             }
-            else if (pt == typeof(object[]))
+            else if (TakesRest(infos, i, extra, next))
             {
-                int count = Math.Max(0, extra.Length - next);
-                object[] rest = new object[count];
-                Array.Copy(extra, next, rest, 0, count);
-                args[i] = rest;
+                args[i] = Rest(extra, next, pt.GetElementType());
                 next = extra.Length;
             }
             else if (next < extra.Length)
@@ -119,6 +118,29 @@
         }
     }
 
+    /// <summary>
+    /// An object[] parameter takes the remaining extras wherever it stands, any other array only as the
+    /// last parameter and only if the next extra is neither such an array already nor a lone null.
+    /// </summary>
+    static bool TakesRest(ParameterInfo[] infos, int index, object[] extra, int next)
+    {
+        Type type = infos[index].ParameterType;
+        if (type == typeof(object[]))
+        {
+            return true;
+        }
+        if (!type.IsArray || type.GetArrayRank() != 1 || index != infos.Length - 1)
+        {
+            return false;
+        }
+        if (next >= extra.Length)
+        {
+            return true;
+        }
+        bool loneNull = extra[next] == null && next == extra.Length - 1;
+        return !loneNull && !type.IsInstanceOfType(extra[next]);
+    }
+
     static object Convert(object value, Type type)
     {
         if (value == null || type.IsInstanceOfType(value))
@@ -134,6 +156,16 @@
             return Enum.ToObject(type, value);
         }
         return type.IsValueType ? Activator.CreateInstance(type) : null;
+    }
+
+    static Array Rest(object[] extra, int next, Type elementType)
+    {
+        Array rest = Array.CreateInstance(elementType, extra.Length - next);
+        for (int i = 0; i < rest.Length; i++)
+        {
+            rest.SetValue(Convert(extra[next + i], elementType), i);
+        }
+        return rest;
     }
 
     static MethodInfo FindMethod(Type type, string name)
